The damage and drop rules are each checked by one scripted pass, and the drop check cannot tell when the game asks for fewer rolls than scripted: a value left in the queue passes silently. Knockback is checked only when the player faces west. The delay checks only follow one sequence of hits. I want these rules covered case by case. That means each delay on either side of its limit, knockback for both facings, and each drop outcome from a single kill. Every drop test should also fail when a scripted roll goes unused.

The rules of damage and drops sit at the bottom of the class, and both are checked by one long scripted sequence. HitsWithinTheDamageDelayAreIgnored runs an enemy through three hits and a player through a turn and three hits. AKillDropsABatteryOnAnEvenRollElseAPowerCellOnNinetySevenUp kills three enemies against a five-value script. These are good end-to-end checks, but they leave real holes.

The first hole is in Rolls. Its Next ignores the bounds and dequeues, and Dequeue throws once the queue is empty. That catches a game that rolls too often. It does not catch one that rolls too rarely. The drop test's comment says "Five rolls, two items", but nothing asserts the five. Suppose the script is 0, 1, 97, 1, 96 and the game stops rolling for a third kill's PowerCell. The 96 stays in the queue and the test still sees two items, a Battery then a PowerCell, and passes. So I want Rolls to report how many values are left. I will give it a read-only Left that returns the queue's count. Then every drop test can end by asserting Left is 0. With that, the same under-rolling game leaves Left at 1 and fails.

The second hole is that the reflection call that installs the script is written inline: typeof(Game1).GetProperty("Rand").SetValue(play.Game, new Rolls(...)). New drop tests will need the same step. So I will move it into a small private static helper that builds the Rolls from its arguments, sets Game1.Rand exactly as the line does today, and returns the Rolls so the test can read Left afterwards. The existing drop test then calls that helper instead of repeating the reflection. Its comment changes from "set through reflection" to name the helper, while the explanation of the five rolls stays.

For the drop rules themselves, I prefer a Theory over one more long script. The current test mixes three outcomes in one queue. If the game read the values in a different order, the failure would point at the whole sequence rather than at one rule. A single kill per case makes each rule stand alone. An even 0 gives a Battery after one roll. An odd 1 and then 97 gives a PowerCell after two. An odd 1 and then 96 gives nothing after two. I will add 1 then 99 as a second PowerCell case, because the comment says "at least 97", and a value above the limit should pass just as the limit does. I stay with values the comment already treats as rolls. I do not try an even value other than 0, since I only know that 0 counts as even here. The game may probably draw from a two-value range rather than test parity, and the test should not depend on which.

The theory takes the expected item type and then the rolls as params int[]. InlineData accepts typeof in attributes, and null stands for "no drop". Each case spawns one enemy, steps once so it exists, installs the script, deals 100 as the existing test does, steps again, and collects the Items. When the expected type is null it asserts none were dropped. Otherwise it asserts a single item of that type. In every case it asserts Left is 0. For the 1, 96 case that means the game must have asked for the second roll even though it dropped nothing, which the current test only implies.

I also want to pin down that a non-lethal hit drops nothing and that only the killing hit rolls. The careful part is which Random is active while a live enemy steps. I do not know whether enemy behaviour draws from Rand during Update. An empty script installed during such a step could throw for reasons that have nothing to do with drops. So the first hit of 60 and the 0.15 s step run with the game's own Random still in place. Then no Item may exist. After that, with the enemy at 40, I install a one-value script of 0 and hit for another 60. This mirrors the existing drop test, where the script is installed just before the kills. One Battery must appear and Left must be 0. That case also uses the delay rule, since 0.15 s is the gap the existing test shows an enemy accepts.

For the damage delay I keep the existing test untouched. It pins something a simple gap check cannot. The ignored hit at 0.05 s does not restart the clock, because the third hit lands 0.1 s after the ignored one, which is 0.15 s after the first. Beside it I add two theories that each take one gap and one expected value. For an enemy the gaps are 0.05 s, leaving 70, and 0.15 s, leaving 40. For the player they are 0.2 s, leaving 90, and 0.3 s, leaving 80. Each case also asserts the first hit's result, 70 or 90. The existing test only shows those values after the ignored hit, so the first hit landing on its own is a sharper check. Each theory steps the full gap in one Step. The existing test reaches the same totals in two steps, and I expect the game to accumulate time the same way either way.

Knockback is asserted only for Keys.A, where the comment says the player turns west and is pushed east and up to (5, -5). Its own comment gives the rule: knocked away from the side it faces, and up. A theory over Keys.A giving x 5 and Keys.D giving x -5 checks both sides of that rule with the same single 0.001 s step and hit of 10. The vertical part stays -5 for both. If the east case came out (5, -5) too, the knockback would be ignoring facing, and today nothing would notice.

For edge cases, xUnit runs the cases of one class serially, so EntityManager.Instance is not shared with a running case. Each case also builds its own Play. The existing drop test already expects exactly two Items after its kills, so a fresh Play holds no Items to start with, and Assert.Single is safe in the new cases. The theories pass null and params together. InlineData(null, 1, 96) binds null to the Type and 1, 96 to the rolls. Nothing outside this class changes: Rolls and the new helper are private, and no method name that another file might use is touched.

Take the script 0 under the single-kill theory. Today only the multi-kill test exists, where 0 is consumed alongside four others. Under the new case the queue holds just 0, the kill yields exactly one Battery, and Left reads 0. If the game ever rolled twice for a Battery, Dequeue would throw on the second roll and the case would fail at once. Take the script 1, 96. Today a game that skipped the second roll for an odd first value would still drop nothing and pass. The new case also expects nothing, but Left would read 1 and the case fails.

The header comment at the top of the file lists what each helper does and what the tests cover. It says Rolls hands Random.Next fixed values, which becomes incomplete once Rolls also reports what is left. So I extend that sentence and the list of covered rules to mention knockback and the case-by-case drops. The Rolls summary gains a sentence on Left, to keep it accurate about what the helper now catches.

What the new tests pin down is narrow and exact. Each delay holds on both sides of one gap, for enemy and player separately. Knockback points away from either facing. Each drop outcome takes exactly the rolls its rule needs, no more and no fewer. A hit that leaves the enemy alive drops nothing.

@@ -1,9 +1,10 @@
 /*
  * Checks the parts under the game one at a time: audio playback and volume, UiManager's queued
  * control changes, control naming and lookup, buttons, labels and progress bars, EntityManager's
- * add and remove timing, atlas loading, the damage delay and the drop rolls. Three helper classes
- * count or script calls: Marker counts an entity's hooks, Counted a control's Awake and
- * Initialize, and Rolls hands Random.Next fixed values. Most tests build a Play for a real Game1
+ * add and remove timing, atlas loading, the damage delay and knockback for enemy and player, and
+ * the drop rolls case by case. Three helper classes count or script calls: Marker counts an
+ * entity's hooks, Counted a control's Awake and Initialize, and Rolls hands Random.Next fixed
+ * values and reports how many the game left unused. Most tests build a Play for a real Game1
  * and its content; the naming and EntityManager tests work without one.
  */
 using System;
@@ -56,13 +57,26 @@
         /// <summary>
         /// Random whose Next(min, max) ignores its bounds and returns the queued values in order;
         /// Dequeue throws InvalidOperationException once they run out, so any roll beyond the
-        /// script stops the test.
+        /// script stops the test. Left counts the values not yet asked for, so a test can also
+        /// tell when the game rolled fewer times than scripted.
         /// </summary>
         private class Rolls : Random
         {
             private readonly Queue<int> _rolls;
             public Rolls(params int[] rolls) { _rolls = new Queue<int>(rolls); }
+            public int Left => _rolls.Count;
             public override int Next(int minValue, int maxValue) => _rolls.Dequeue();
+        }
+
+        /// <summary>
+        /// Sets Game1.Rand through reflection to the given rolls, so the game's next calls to
+        /// Next return them in order; the returned Rolls tells how many were left unused.
+        /// </summary>
+        private static Rolls Script(Play play, params int[] rolls)
+        {
+            var script = new Rolls(rolls);
+            typeof(Game1).GetProperty("Rand").SetValue(play.Game, script);
+            return script;
         }
 
         /// <summary>
@@ -337,16 +351,62 @@
             Assert.Equal(80, player.Energy);
         }
 
+        [Theory]
+        [InlineData(0.05f, 70)]
+        [InlineData(0.15f, 40)]
+        public void AnEnemyTakesASecondHitOnlyPastItsDelay(float gap, int health)
+        {
+            using var play = new Play();
+            // The first hit always lands, 100 to 70; a second one 0.05 s later is ignored and
+            // one 0.15 s later lands, 70 to 40.
+            var enemy = play.SpawnAt(new Vector2(150, 150));
+            play.Step(0.01f);
+            enemy.TakeDamage(30);
+            Assert.Equal(70, enemy.Health);
+            play.Step(gap);
+            enemy.TakeDamage(30);
+            Assert.Equal(health, enemy.Health);
+        }
+
+        [Theory]
+        [InlineData(0.2f, 90)]
+        [InlineData(0.3f, 80)]
+        public void ThePlayerTakesASecondHitOnlyPastItsLongerDelay(float gap, int energy)
+        {
+            using var play = new Play();
+            // The first hit always lands, 100 to 90; a second one 0.2 s later is ignored and one
+            // 0.3 s later lands, 90 to 80.
+            var player = play.Player;
+            play.Step(0.01f);
+            player.TakeDamage(10);
+            Assert.Equal(90, player.Energy);
+            play.Step(gap);
+            player.TakeDamage(10);
+            Assert.Equal(energy, player.Energy);
+        }
+
+        [Theory]
+        [InlineData(Keys.A, 5)]
+        [InlineData(Keys.D, -5)]
+        public void ThePlayerIsKnockedAwayFromTheSideItFaces(Keys key, float x)
+        {
+            using var play = new Play();
+            // A turns the player west and D east; the hit pushes it the other way, and up.
+            play.Step(0.001f, key);
+            play.Player.TakeDamage(10);
+            Assert.Equal(new Vector2(x, -5), play.Player.Velocity);
+        }
+
         [Fact]
         public void AKillDropsABatteryOnAnEvenRollElseAPowerCellOnNinetySevenUp()
         {
             using var play = new Play();
             var enemies = Enumerable.Range(0, 3).Select(i => play.SpawnAt(new Vector2(150 + 50 * i, 150))).ToList();
             play.Step(0.01f);
-            // Game1.Rand is set through reflection to scripted rolls. First kill: 0 is even, a
-            // Battery. Second: 1 is odd, then 97 is at least 97, a PowerCell. Third: 1, then 96,
-            // nothing. Five rolls, two items.
-            typeof(Game1).GetProperty("Rand").SetValue(play.Game, new Rolls(0, 1, 97, 1, 96));
+            // Script sets Game1.Rand to scripted rolls. First kill: 0 is even, a Battery. Second:
+            // 1 is odd, then 97 is at least 97, a PowerCell. Third: 1, then 96, nothing. Five
+            // rolls, two items.
+            var rolls = Script(play, 0, 1, 97, 1, 96);
             foreach (var enemy in enemies)
                 enemy.TakeDamage(100);
             play.Step(0.01f);
@@ -356,6 +416,50 @@
             // The Battery appears where its enemy died.
             Assert.Equal(enemies[0].Position, items[0].Position);
             Assert.IsType<PowerCell>(items[1]);
+            // All five rolls were asked for; none is left over.
+            Assert.Equal(0, rolls.Left);
+        }
+
+        [Theory]
+        [InlineData(typeof(Battery), 0)]
+        [InlineData(typeof(PowerCell), 1, 97)]
+        [InlineData(typeof(PowerCell), 1, 99)]
+        [InlineData(null, 1, 96)]
+        public void OneKillUsesExactlyTheRollsItsDropNeeds(Type drop, params int[] script)
+        {
+            using var play = new Play();
+            var enemy = play.SpawnAt(new Vector2(150, 150));
+            play.Step(0.01f);
+            // An even first roll settles a Battery alone; an odd one needs a second roll, which
+            // gives a PowerCell from 97 up and nothing below. Every scripted roll must be used.
+            var rolls = Script(play, script);
+            enemy.TakeDamage(100);
+            play.Step(0.01f);
+            var items = EntityManager.Instance.Entities.OfType<Item>().ToList();
+            if (drop == null)
+                Assert.Empty(items);
+            else
+                Assert.IsType(drop, Assert.Single(items));
+            Assert.Equal(0, rolls.Left);
+        }
+
+        [Fact]
+        public void OnlyTheKillingHitDrops()
+        {
+            using var play = new Play();
+            var enemy = play.SpawnAt(new Vector2(150, 150));
+            play.Step(0.01f);
+            // A hit that leaves the enemy alive, 100 to 40, drops nothing.
+            enemy.TakeDamage(60);
+            play.Step(0.15f);
+            Assert.Equal(40, enemy.Health);
+            Assert.Empty(EntityManager.Instance.Entities.OfType<Item>());
+            // The next hit, past the delay, kills it; its one roll of 0 drops a Battery.
+            var rolls = Script(play, 0);
+            enemy.TakeDamage(60);
+            play.Step(0.01f);
+            Assert.IsType<Battery>(Assert.Single(EntityManager.Instance.Entities.OfType<Item>()));
+            Assert.Equal(0, rolls.Left);
         }
     }
 }
